The ad config check sends a single request with no time limit. If the server stalls, the coroutine can wait forever and the result callback never fires. That breaks the promise in the code that the callback is always called once the request ends. A single dropped connection or a brief server error also wastes the whole launch, and the check only happens again on the next start. Integrators want to set a time limit for the request and a small number of retries with a pause between them. Both should be off by default, so current apps behave exactly as before.

Today `CheckServerConfig` builds one `UnityWebRequest.Get` for the config URL with the app identifier appended. It yields on `SendWebRequest` and then hands either a parsed `ConfigResponse` or null to `onResponse`. Nothing sets `request.timeout`. Unity's default is 0, which means no timeout, so a connection that opens but never answers leaves the coroutine parked at the yield indefinitely. The comment inside the method says `onResponse` is always called once the request ends. That is true only if the request ends, which nothing guarantees.

The second gap is that every failure is final for this launch. One `isNetworkError` or `isHttpError` leads to one `Debug.LogError` and a null response. The caller in `HFAds` then passes that result to `ApplyServerConfig`, and the stored checked version is not touched. The next attempt only comes at the next app start, even though a 503 or a dropped mobile connection often clears up within seconds.

I want two knobs, exposed the same way `SERVER_CONFIG_URL` already is: public static fields that an integrator or a test can assign before the coroutine starts. One is a per-attempt timeout in seconds, `SERVER_CONFIG_TIMEOUT`. The other is a retry count, `SERVER_CONFIG_RETRY_COUNT`, with a delay between attempts, `SERVER_CONFIG_RETRY_DELAY`. Both the timeout and the retry count default to 0. With those defaults the method sends exactly one request with no timeout, logs the same error text, and calls `onResponse` once with the same value, so existing behaviour stays the same. The delay default of 2 seconds only matters once someone turns retries on.

I considered a configure method taking all three values. That would be a second way to set the same state, and the file already establishes the public-field pattern, which the tests use to point the URL at a local root. Fields keep it consistent. I also considered putting the retry loop in the caller. That would spread network policy outside the class whose job is talking to the config server, and every caller would have to repeat it.

The retry loop has to create a fresh request per attempt, because a `UnityWebRequest` cannot be sent twice. I move construction into a small private `CreateRequest` helper that applies the timeout only when it is positive. Each attempt keeps its own `using` block, so every request is disposed before the delay starts. Because of that, `onResponse` now runs after the loop instead of inside the `using` block. The callback only receives the deserialized `ConfigResponse`, which does not depend on the request object, so disposing first changes nothing a caller can observe.

Not every failure deserves a retry. A network error is worth retrying. A timeout probably surfaces as a network error too, with Unity reporting it through `isNetworkError`. A 5xx reply is worth retrying as well. A 404 or 403 will give the same answer again, so retrying it only delays the null result. A parse failure on a 200 response is the same: the body will not change seconds later. So `IsRetryable` returns true for `isNetworkError` and for `responseCode >= 500`. The parse-failure path never sets the retry flag.

The attempt count is `1 + Math.Max(0, SERVER_CONFIG_RETRY_COUNT)`, so a negative value behaves like 0 rather than skipping the request entirely. The retry flag is only raised while `attempt < attempts`, so the last failure falls straight through to the callback with null. The delay uses `WaitForSecondsRealtime`, not `WaitForSeconds`. A game that pauses by setting the time scale to 0 during a loading screen would otherwise freeze the retry. A delay of 0 or less skips the wait and retries at once.

Each failed attempt still logs `request.error` through `Debug.LogError`, just as the single attempt did. Before each retry I log an informational line with the `[HFAds]` prefix the file already uses, giving the next attempt number and the total. That way someone reading a device log can tell a retried success from a first-try success. With the defaults no retry happens, so no new log line appears.

Here is one example. Retries are set to 2 with the default 2 second delay, and the server answers 503, then 503, then 200 with a valid body. Under the present code there is one request, one error log, and `onResponse(null)`. Under the new code there are three requests roughly two seconds apart, two error logs, two retry lines ("attempt 2 of 3", "attempt 3 of 3"), and `onResponse` called once with the parsed config. `ApplyServerConfig` can then save the version as checked.

Here is a second example with the same settings but a 404 reply. The present code and the new code both send one request, log once, and call `onResponse(null)`. The 404 is not retryable, so the loop breaks after the first attempt. If instead the timeout is set to 5 and the server accepts the connection but never replies, the present code hangs. The new code aborts after five seconds, treats that as a network error, and retries. After the last attempt it still calls the callback, so the comment about always calling `onResponse` becomes true. I reword that comment to say the callback fires after the last attempt, and that it gets null when every attempt fails or the parse fails.

Nothing else in the file needs to move. `ShouldCheckServerConfig`, `SaveVersionAsChecked` and `ApplyServerConfig` only look at the stored version and the response, not at how the response was fetched. The request URL and the query parameter stay as they are, so the server sees the same GET it always did, just possibly more than once. The doc comment on `CheckServerConfig` gains a sentence pointing at the new fields.

Tests should pin down several cases against a local server, the same way the existing tests redirect the URL. With default fields, a 500 reply should produce exactly one request and a null callback. With retries set to 2 and a zero delay, a 500 reply should produce three requests and one null callback. A 500 followed by a valid body should produce two requests and a non-null response. A 404 with retries enabled should produce one request. Tests should also reset the three fields afterwards, because they are static and would otherwise leak between tests.

@@ -18,6 +18,22 @@
         /// </summary>
         const string ADS_CHECKED_VERSION_EMPTY = "0";
         public static string SERVER_CONFIG_URL = "https://config-server.example/ads_config.json";
+        /// <summary>
+        /// Seconds before a single config request is aborted. 0 keeps Unity's default, which never
+        /// times out.
+        /// </summary>
+        public static int SERVER_CONFIG_TIMEOUT = 0;
+        /// <summary>
+        /// How many more times a failed config request is sent before giving up. 0 sends it once.
+        /// Only network errors (timeouts included) and server errors (5xx) are retried; a parse
+        /// failure or another HTTP error would give the same answer again.
+        /// </summary>
+        public static int SERVER_CONFIG_RETRY_COUNT = 0;
+        /// <summary>
+        /// Seconds to wait between two attempts. Real time, so a paused game (timeScale 0) still
+        /// retries. 0 or less retries at once.
+        /// </summary>
+        public static float SERVER_CONFIG_RETRY_DELAY = 2f;
         const int SERVER_CONFIG_ENABLE_ADS = 1;
 
         /// <summary>
@@ -60,36 +76,77 @@
         /// <summary>
         /// 请求当前应用的广告配置
         /// Get SERVER_CONFIG_URL -> ConfigResponse{json}
+        /// Timeout and retries follow SERVER_CONFIG_TIMEOUT, SERVER_CONFIG_RETRY_COUNT and
+        /// SERVER_CONFIG_RETRY_DELAY.
         /// </summary>
         /// <param name="onResponse"></param>
         /// <returns></returns>
         public static IEnumerator CheckServerConfig(Action<ConfigResponse> onResponse)
         {
             var url = SERVER_CONFIG_URL + "?app=" + Application.identifier;
-            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            var attempts = 1 + Math.Max(0, SERVER_CONFIG_RETRY_COUNT);
+            // onResponse is always called once, after the last attempt ends. It gets null when every
+            // attempt or the parse fails.
+            ConfigResponse response = null;
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                yield return request.SendWebRequest();
-                // onResponse is always called once the request ends. It gets null when the request
-                // or the parse fails.
-                ConfigResponse response = null;
-                if (request.isNetworkError || request.isHttpError)
+                bool retry = false;
+                using (UnityWebRequest request = CreateRequest(url))
                 {
-                    Debug.LogError(request.error);
-                }
-                else
-                {
-                    response = JsonUtility.FromJson<ConfigResponse>(request.downloadHandler.text);
-                    if (response == null)
+                    yield return request.SendWebRequest();
+                    if (request.isNetworkError || request.isHttpError)
                     {
-                        Debug.LogError("Failed to parse json.");
+                        Debug.LogError(request.error);
+                        retry = attempt < attempts && IsRetryable(request);
+                    }
+                    else
+                    {
+                        response = JsonUtility.FromJson<ConfigResponse>(request.downloadHandler.text);
+                        if (response == null)
+                        {
+                            Debug.LogError("Failed to parse json.");
+                        }
                     }
                 }
 
-                if (onResponse != null)
+                if (!retry)
                 {
-                    onResponse(response);
+                    break;
+                }
+                Debug.Log("[HFAds] Retrying server config, attempt " + (attempt + 1) + " of " + attempts);
+                if (SERVER_CONFIG_RETRY_DELAY > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(SERVER_CONFIG_RETRY_DELAY);
                 }
             }
+
+            if (onResponse != null)
+            {
+                onResponse(response);
+            }
+        }
+
+        static UnityWebRequest CreateRequest(string url)
+        {
+            var request = UnityWebRequest.Get(url);
+            if (SERVER_CONFIG_TIMEOUT > 0)
+            {
+                request.timeout = SERVER_CONFIG_TIMEOUT;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// A network error (a timeout included) or a 5xx reply may pass on the next try; any other
+        /// HTTP error will not.
+        /// </summary>
+        static bool IsRetryable(UnityWebRequest request)
+        {
+            if (request.isNetworkError)
+            {
+                return true;
+            }
+            return request.responseCode >= 500;
         }
 
         /// <summary>
